The bone-map test is meant to prove that a mesh is rebound to the live rig's own bones, in the renderer's order. Its check compares transforms by their children, so any childless bone passes for any other, including one from the wrong rig. The check should accept only the very bones expected, for the live rig and the source rig, and a failure should say which bone was wrong.

The final assertion hands two sequences of Transform to Assert.Equal. That looks like a comparison of references, but UnityEngine's Transform implements IEnumerable over its children, and xUnit's default comparer walks anything enumerable instead of calling Equals on it. Each pair of bones is therefore compared by the shape of the hierarchy below it. Names and identity never enter into it. This rests on the engine behind these tests keeping the IEnumerable interface, which it probably does but which still has to be checked; a comparison by identity is right in either case.

For a rebinding test this is the worst possible blind spot. Suppose liveHead sits at Hips/Spine/Head and the map wrongly returns a head from another rig at Hips/Neck/Head, both without children. Today the comparer sees two empty sequences and lets that element pass. With a check by reference, element 0 fails with "bone 0: expected Hips/Spine/Head, got Hips/Neck/Head". Likewise, two childless bones that trade places pass unnoticed today, although the comment above the assertion promises that the renderer's order is kept.

I want a small helper beside Bone that compares lengths first and then each slot with ReferenceEquals. Passing a custom comparer to Assert.Equal would also work, but its failure text would still print transforms as nested collections. Assert.Same on each element has much the same trouble, and it does not give the index. Since two rigs can share bone names, the name alone would make a confusing message, so I build the path from the root through parent. A null bone reads as "null" there.

The null slot keeps its meaning: ReferenceEquals(null, null) holds, and a real bone where null is expected fails. A result of the wrong length fails on the length check before any indexing, so the loop cannot run past the shorter array. I call ToArray on what GatherBones returns, so that the helper can take plain arrays whatever collection type the method declares; System.Linq's version does this for any sequence of Transform.

The live rig offers only one childless bone to the check, because the third slot is null, so a swap of two leaves cannot show up there. I therefore also gather from sourceRoot with the same map and expect renderer.bones back. That gives Head and HatTip as two distinct leaves: if they came back exchanged, a comparison by children would accept it, while the new one reports slot 0. This assumes that GatherBones looks names up afresh under the root it is given, which its use with liveRoot suggests but which I should confirm by running the test. The existing expectations for the live rig stay as they are, only held more strictly.

@@ -35,6 +35,28 @@
             return bone;
         }
 
+        /// <summary>
+        /// Compares bones by reference. A Transform enumerates its children, so Assert.Equal would
+        /// compare hierarchies and take any two childless bones for the same one.
+        /// </summary>
+        private static void SameBones(Transform[] expected, Transform[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(ReferenceEquals(expected[i], actual[i]),
+                    "bone " + i + ": expected " + BonePath(expected[i]) + ", got " + BonePath(actual[i]));
+        }
+
+        /// <summary>
+        /// Names a bone by its path from the root, since bones of two rigs can share a name.
+        /// </summary>
+        private static string BonePath(Transform bone)
+        {
+            if (bone == null)
+                return "null";
+            return bone.parent == null ? bone.name : BonePath(bone.parent) + "/" + bone.name;
+        }
+
         [Fact]
         public void ABoneMapRebindsAMeshToTheLiveRigByBoneName()
         {
@@ -53,7 +75,11 @@
 
             // Head is found even though its parent chain differs, the result keeps the renderer's
             // order, and the missing HatTip comes back as null.
-            Assert.Equal(new[] { liveHead, liveRoot, null }, map.GatherBones(liveRoot));
+            SameBones(new[] { liveHead, liveRoot, null }, map.GatherBones(liveRoot).ToArray());
+
+            // Given the source rig, the same map finds the source's own bones, HatTip included.
+            // Head and HatTip are both childless there, so only identity tells them apart.
+            SameBones(renderer.bones, map.GatherBones(sourceRoot).ToArray());
         }
 
         /// <summary>
